Instance, Decision and the TimedOut case of Result are meant to exist as exactly one object per case: the getters always hand out the same shared value, and these types have no equality of their own. All three are marked serializable, though, and reading a value back from a serialized stream produces a brand-new object. That object has the right tag but is not the shared case, so reference checks and Equals against Instance.Yes, Decision.DAccepted or Result.TimedOut quietly give false. A value that has been through serialization should come back as the very same shared case object. An unusable stored tag should be reported as an error.

Each case of Instance and Decision is a single static instance created with a fixed tag, and the public getters return those instances. The same holds for the timed-out case of Result, which is backed by one shared _TimedOut object. None of these classes overrides Equals or GetHashCode. As a result, the only notions of sameness available for them are the tag-based Is… properties and plain reference identity. Reference identity is what Equals falls back to, so it is also what any dictionary, list search or == comparison on these values relies on.

All three types also carry the Serializable attribute. The classic formatter rebuilds a serializable object by allocating a fresh instance and filling its fields from the stream, without running any constructor or consulting the static fields. A Decision written while it was DAccepted has _tag 1 in the stream and comes back as a new Decision whose _tag is 1. Its IsDAccepted is true, but ReferenceEquals(d, Decision.DAccepted) is false, and so is d.Equals(Decision.DAccepted). The singleton invariant the class is built around silently stops holding. The same happens to Instance.Yes and Instance.No, and to Result.TimedOut. The IsTimedOut check is already written by type with exactly that possibility in mind, but other reference-based uses are not.

Inside the runner, the fold in Program goes through IsDUnknown, IsDAccepted and IsDRejected, and the run code goes through IsDAccepted and IsDRejected, so that path keeps working either way. Equality on these values is still plainly broken for anything that stores or compares them as objects. I want the deserialized value to simply be the shared case again.

The framework already has a hook for this. A serializable class that implements IObjectReference gets GetRealObject called after its fields are restored, and whatever that method returns replaces the freshly built object in the deserialized graph. For Instance this maps _tag 0 to _unique_Yes and 1 to _unique_No. For Decision it maps 0 through 3 to the four shared cases in declaration order. For _TimedOut it always returns _unique_TimedOut. The interface lives in System.Runtime.Serialization, so that namespace needs a using directive, which also brings SerializationException into scope.

The alternative the code itself suggests is to give these classes tag-based Equals and GetHashCode, the way a structural union type normally would. That does not restore the invariant. Reference checks and == would still see two different objects, and adding equality members is a broader change to how every caller compares these values. Mapping back to the singleton keeps the existing design, one object per case and compared by identity, true in every circumstance, and it leaves the stored format untouched. The fields written to the stream stay exactly the same. Only what happens after reading changes.

I implement the interface explicitly, so that GetRealObject does not show up as a public member next to the Is… properties and Tag. That keeps the public surface of Instance and Decision what callers see today. For _TimedOut, which is already internal, a one-line explicit implementation is enough.

The tag switch needs a default branch. A stream could carry a _tag outside the known range, from a damaged file or from a hand-built payload. Today such a value deserializes into an Instance for which both IsYes and IsNo are false, or a Decision for which all four Is… properties are false. That breaks the promise that exactly one of them holds. Throwing SerializationException with the offending tag makes this fail at the point of reading instead of flowing on as a value no case recognises.

The timed cases Accepted, Rejected and Unknown are deliberately not touched. Each call to NewAccepted and the others creates a fresh object carrying its own seconds, so there is no shared instance to return to. Serialization already restores their item field correctly. A round-tripped Accepted carrying 0.4167 still shows "Yes (0.42s)". TimedOut, which has no payload, becomes the shared object again, so its show remains "timeout" and it now also compares equal by reference to Result.TimedOut.

A test should round-trip each of Instance.Yes, Instance.No, the four Decision cases and Result.TimedOut through a binary formatter and assert ReferenceEquals against the corresponding static property. For Decision.DRejected, for example, that is false under the current lines and true afterwards. A round-tripped Result.NewRejected(1.5) should still be a new object whose Item is 1.5 and whose show is "No (1.50s)". A stream whose Instance tag has been set to 2, for instance by building the object through reflection with the internal constructor and serializing it, should raise SerializationException when read instead of yielding a value with neither IsYes nor IsNo set.

Nothing else in the file needs to change. The comment on IsTimedOut stays accurate, because the type test still accepts any _TimedOut. The comments describing each case as a single shared instance now hold without exception.

@@ -7,6 +7,7 @@
  * tests compare against the runner's CSV columns.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Runner
@@ -65,7 +66,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class Instance
+    public sealed class Instance : IObjectReference
     {
         /// <summary>
         /// The only two instances the property getters hand out, so Yes always returns the same
@@ -97,6 +98,23 @@
         public bool IsYes => _tag == 0;
 
         public bool IsNo => _tag == 1;
+
+        /// <summary>
+        /// Deserialization builds a fresh object from the stored tag; this hands back the shared
+        /// case instead, so a value read back is still the same object as Yes or No.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case 0:
+                    return _unique_Yes;
+                case 1:
+                    return _unique_No;
+                default:
+                    throw new SerializationException("Invalid tag " + _tag + " for Instance.");
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +122,7 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
-    public sealed class Decision
+    public sealed class Decision : IObjectReference
     {
         /// <summary>
         /// Tags 0 to 3 follow the declaration order of the case properties below, and each case is
@@ -146,6 +164,27 @@
         public bool IsDRejected => _tag == 2;
 
         public bool IsDDisagree => _tag == 3;
+
+        /// <summary>
+        /// Maps a deserialized object back to the shared case with the same tag, so reference
+        /// comparisons with DUnknown through DDisagree keep holding after a round trip.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            switch (_tag)
+            {
+                case 0:
+                    return _unique_DUnknown;
+                case 1:
+                    return _unique_DAccepted;
+                case 2:
+                    return _unique_DRejected;
+                case 3:
+                    return _unique_DDisagree;
+                default:
+                    throw new SerializationException("Invalid tag " + _tag + " for Decision.");
+            }
+        }
     }
 
     /// <summary>
@@ -260,8 +299,13 @@
         /// Internal, so callers outside the assembly only get this case through Result.TimedOut.
         /// </summary>
         [Serializable]
-        internal sealed class _TimedOut : Result
-        {
+        internal sealed class _TimedOut : Result, IObjectReference
+        {
+            /// <summary>
+            /// A deserialized TimedOut becomes the shared value again, the same object as
+            /// Result.TimedOut.
+            /// </summary>
+            object IObjectReference.GetRealObject(StreamingContext context) => _unique_TimedOut;
         }
     }
 }
